A tuning assessment hands back its advice as bare numbers spread over separate area flags and amounts. The ready-made text covers only whether an area is optimised, plus the debug trace, so any screen that wants to tell the driver what to change must work out the wording itself. Provide readable advice for each area, including track smoothness, and for the assessment as a whole, naming each setting with its signed amount. Areas that are not recommended and amounts of zero should yield no text. Existing flags, amounts, assessment texts and trace must stay as they are.

The class carries the result of one assessment as plain settable properties. For ride height there is a flag, RideHeight, and an amount, RideHeight_Adjustment; suspension, braking and track smoothness follow the same pattern with their own amounts. The header comment says the only logic sits in the assessment-string getters, which read the matching IsOptimised flag, and in the trace. So the object can say whether an area is finished, but it has no words for the step it actually recommends.

That gap matters because the amounts are the useful part of the advice. Someone reading RideHeight_Adjustment has to know that it counts only alongside RideHeight, that zero means nothing to do, and what to call the setting. Suspension and braking each have two amounts, so the same reader also has to decide how to combine them. If every view does this alone, the wording and the rules will probably drift apart.

Take an assessment where RideHeight is true and RideHeight_Adjustment is -1. Today the object yields the boolean and the number, and any phrase has to be built elsewhere. With the new getter, RideHeight_AdjustmentString gives "Ride Height -1". If RideHeight is false while the amount is still -1, the getter gives an empty string, because an amount without its flag is not a recommendation.

A suspension example shows why joining is needed. With Suspension true, SuspensionClass_Adjustment at 2 and SuspensionRideHeight_Adjustment at -1, the present properties give two separate integers. The new text is "Suspension Class +2, Suspension Ride Height -1". If the class amount is 0, only "Suspension Ride Height -1" remains, with no stray comma. I repeat the word Suspension in the second label on purpose: otherwise, in the combined text, that step could not be told apart from the one in the ride-height area.

I keep the numbers signed rather than translating them into words such as raise or lower. The calculator pairs some negative ride-height steps with messages about lowering, but nothing in these properties fixes the meaning of a sign for every amount, and I would be guessing for track smoothness. A sign is unambiguous and matches the stored value. For braking, the property name BrakingBias_AdjustForward does state a direction, so the label "Brake Bias Forward" carries it and the sign stays relative to that.

The obvious alternative is to extend the existing assessment strings so that they mention the step. I decide against it because the recommendation forms already copy those strings straight into their own properties, and a longer text would change what they display without anyone choosing it. Separate getters let each form take up the advice when it is ready. They also keep two questions apart: whether an area is settled, and what to move next.

For the whole assessment I add AdjustmentSummary, which puts the four area texts on separate lines and skips the empty ones. The order is ride height, suspension, braking, track smoothness, the same order in which the header comment names the areas. It uses CRLF between lines because DebugTrace already joins its entries that way, so both texts behave alike if they land in the same box. With both examples above in force it gives "Ride Height -1", a CRLF, and then the suspension line.

The rules live in two small private helpers. DescribeStep decides whether a step is worth mentioning and formats it; JoinSteps drops empty parts and joins the rest with a given separator. The same JoinSteps serves the comma inside an area and the line break between areas, so empty entries are handled once. It relies on Where, and System.Linq is probably already imported, since only then does the call compile; that is quick to confirm when building.

The format string "+0;-0" has one section for positive values and one for negative ones, so 2 prints as +2 and -1 as -1. Zero never reaches it, because DescribeStep returns an empty string first. That also settles the case of a flagged area with no movement: Braking set to true with both amounts at 0 yields an empty Braking_AdjustmentString and leaves no blank line in the summary.

IsApplied raises a question of its own. Once advice has been applied, its amounts are still on the object, and the calculator reads the earlier recommendations to spot a reversal. I therefore describe what was recommended, whether or not it has been applied, and the comment on the summary says so. Hiding the text after application would stop a view from showing what was just done, and a caller that wants that can check IsApplied itself. The IsOptimisedFromLast flags stay out of the wording too, as they tell how a result was reached and not how far to move.

Little else has to change. The new getters compute from current values on every read, so callers can go on setting properties in any order and nothing can go stale. They have no setters and store nothing. If some code writes this class out by reflection, the extra read-only properties would probably appear there, which is worth a check. The header comment claims to list all the logic in the class, so it must now mention the adjustment strings or it would be false.

Tests should pin down the exact texts, since views will show them as they come. I would cover a positive and a negative amount, a non-zero amount with its flag off, a flagged area with zero amounts, and suspension and braking with one and with two steps. For the summary, a fresh object should give an empty string, and one with only ride height and track smoothness recommended should give two lines in that order. Finally, reading any of these texts should leave DebugTrace untouched.

@@ -2,8 +2,9 @@
  * Collects the outcome of one tuning assessment as flags and adjustment amounts grouped by area
  * (ride height, suspension, braking, track smoothness), plus a text trace. Callers set the
  * properties directly. The only logic is in the assessment-string getters, which read the matching
- * IsOptimised flag, and in the trace, which gathers messages in call order until it is read as one
- * block.
+ * IsOptimised flag, in the adjustment-string getters, which put the non-zero amounts of each
+ * recommended area into words, and in the trace, which gathers messages in call order until it is
+ * read as one block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,32 @@
     public class Recommendations
     {
         public bool IsApplied { get; set; }
+        /// <summary>
+        /// One line for each area that recommends a change, whether or not it has been applied yet;
+        /// empty when no area does.
+        /// </summary>
+        public string AdjustmentSummary
+        {
+            get
+            {
+                return JoinSteps("\r\n",
+                    RideHeight_AdjustmentString,
+                    Suspension_AdjustmentString,
+                    Braking_AdjustmentString,
+                    TrackSmoothness_AdjustmentString);
+            }
+        }
 
 
         public bool RideHeight { get; set; }
         public int RideHeight_Adjustment { get; set; }
+        /// <summary>
+        /// The recommended step in words, such as "Ride Height -1"; empty when there is none.
+        /// </summary>
+        public string RideHeight_AdjustmentString
+        {
+            get { return DescribeStep(RideHeight, "Ride Height", RideHeight_Adjustment); }
+        }
         public bool RideHeight_IsOptimised { get; set; }
         public bool RideHeight_IsOptimisedFromLast { get; set; }
         public bool RideHeight_UseLastOnFailure { get; set; } 
@@ -39,6 +62,18 @@
         public bool Suspension { get; set; }
         public int SuspensionClass_Adjustment { get; set; }
         public int SuspensionRideHeight_Adjustment { get; set; }
+        /// <summary>
+        /// The recommended class and ride-height steps in words; a step of zero is left out.
+        /// </summary>
+        public string Suspension_AdjustmentString
+        {
+            get
+            {
+                return JoinSteps(", ",
+                    DescribeStep(Suspension, "Suspension Class", SuspensionClass_Adjustment),
+                    DescribeStep(Suspension, "Suspension Ride Height", SuspensionRideHeight_Adjustment));
+            }
+        }
         public bool Suspension_MustOptimiseNext { get; set; } = false;
         public float Suspension_MaxCompression { get; set; }
         public bool Suspension_IsOptimised { get; set; }
@@ -61,6 +96,18 @@
         public bool Braking { get; set; }
         public int BrakingPressure_Adjustment { get; set; }
         public int BrakingBias_AdjustForward { get; set; }
+        /// <summary>
+        /// The recommended pressure and bias steps in words; a step of zero is left out.
+        /// </summary>
+        public string Braking_AdjustmentString
+        {
+            get
+            {
+                return JoinSteps(", ",
+                    DescribeStep(Braking, "Brake Pressure", BrakingPressure_Adjustment),
+                    DescribeStep(Braking, "Brake Bias Forward", BrakingBias_AdjustForward));
+            }
+        }
         public bool Braking_IsOptimised { get; set; }
         public bool Braking_IsOptimisedFromLast { get; set; }
         /// <summary>
@@ -80,6 +127,13 @@
 
         public bool TrackSmoothness { get; set; }
         public int TrackSmoothness_ClassAdjustment { get; set; }
+        /// <summary>
+        /// The recommended class step in words; empty when there is none.
+        /// </summary>
+        public string TrackSmoothness_AdjustmentString
+        {
+            get { return DescribeStep(TrackSmoothness, "Track Smoothness Class", TrackSmoothness_ClassAdjustment); }
+        }
         public decimal TrackSmoothness_Rating { get; set; }
         public bool TrackSmoothness_IsTrackAnalysisUpdate { get; set; }
         public bool TrackSmoothness_IsSuspensionAnalysisUpdate { get; set; }
@@ -107,5 +161,23 @@
                 return string.Join("\r\n", _debugTrace);
             }
         }
+
+
+        /// <summary>
+        /// Names a setting with its signed step; empty when the area is not recommended or the step
+        /// is zero.
+        /// </summary>
+        private static string DescribeStep(bool isRecommended, string setting, int step)
+        {
+            if (!isRecommended || step == 0)
+                return string.Empty;
+
+            return $"{setting} {step:+0;-0}";
+        }
+
+        private static string JoinSteps(string separator, params string[] steps)
+        {
+            return string.Join(separator, steps.Where(step => step.Length > 0));
+        }
     }
 }
